Building anticipation for a game field always gives an event for every reel of that field. Some features can only land on certain reels, for example the middle three of five, yet a caller has no way to say so and has to throw away events after all the data has already been converted.

Let a caller state which reels it wants. Only those reels should be converted and get events, each still carrying its real reel index. Naming no reels at all gives no events, and an index the field lacks is ignored. Existing calls must behave as they do today.

The builder works in two passes. First it walks `lowData` reel by reel and pushes every line entry through the convertor, filling one list of states per reel. Then `CreateAnticipationEvents` loops from 0 up to `reelsAmount` and wraps each list in an `AnticipationEvent`. Neither pass asks whether a reel matters to the caller. The config gives the field, the anticipator id and the priority, but nothing I can see being used here narrows the reels, so the result is always the full width of the field.

For a feature that only lives on some reels, that leaves filtering the returned list by `ReelIndex`. It works, but the convertor has then already run for reels nobody wanted, and the rule about which reels count ends up outside the code that builds the events. The choice belongs where both passes happen, because only there can it save the conversion as well as the event.

I could read the reels from the config, since the config already describes the anticipation. That type is defined elsewhere and is probably filled from stored settings, so a new member there reaches further than this need. An argument to the call is smaller and leaves the constructor alone, which matters because `AnticipationDataBuilder` creates this class with just the geometry list and the convertor. I take an `ICollection<int>`, so a list, an array or a hash set all fit, and the `System.Collections.Generic` types in use already cover it.

Compatibility decides the shape. The three-argument `GenerateAnticipationReelModel` stays and forwards null, and null means every reel. `CreateAnticipationEvents` is protected, so a subclass may call it with four arguments; that form stays too and forwards null in the same way. I prefer overloads to default values here because the old signatures then survive exactly, including for anything that passes the method as a delegate.

The trap is index alignment. `reelsStates[i]` is read by reel number, so if the first pass simply left unwanted reels out of the outer list, reel 1 would sit at position 0 and pick up the wrong identity. I therefore still add an empty list for a skipped reel and only then move on. The second pass skips the same reels through the same small check, so both passes cannot disagree about what is wanted, and `ReelIndex` is still `i`.

Take `reelsAmount` 5 and `lowData` with 5 reels of 3 lines. Today the convertor runs 15 times and there are 5 events, indexes 0 to 4. With reels 1, 2 and 3 requested it runs 9 times and there are 3 events, with `ReelIndex` 1, 2 and 3 and three states each. With null the numbers stay at 15 and 5.

The edges follow from `Contains`. An empty collection matches nothing and gives no events. An index such as 7 on that field is never reached by the loop and is ignored, and a repeated index does not produce a second event. When `lowData` has 4 reels and `reelsAmount` is 5, the present code throws at `reelsStates[4]`; that still happens when all reels are wanted or reel 4 is requested, but a request for reels 1 to 3 never reads the missing entry and succeeds. The comment above the loop has to say so, since it currently ties the event count to `ReelsAmount` alone.

A test should pin the null case against the three-argument call, the 1, 2, 3 case with its reel indexes and states, and the empty and out-of-range requests. A counting convertor would show that skipped reels are never converted. One thing still to be checked is whether any convertor carries state from one reel to the next; probably none does, but such a one would see fewer entries when reels are restricted.

@@ -2,7 +2,8 @@
  * Turns low-level data, grouped by reel and then by line, into one anticipation event per reel for
  * the single game field named in the config. Each low-level entry is passed through the injected
  * convertor to produce a state. CreateAnticipationEvents then wraps each reel's list of states
- * into an event that carries the field, reel index, anticipator id and priority.
+ * into an event that carries the field, reel index, anticipator id and priority. A caller can limit
+ * the work to some of the reels; the others are then neither converted nor given an event.
  */
 using System.Collections.Generic;
 using BRITEVEX.Machines.Networking.Model;
@@ -26,6 +27,17 @@
             List<List<LowLevelDto>> lowData,
             AnticipationBaseTypeConfig config)
         {
+            return GenerateAnticipationReelModel(spinContext, lowData, config, null);
+        }
+
+        // reelIndexes names the reels that get an event. Null means every reel, an empty collection
+        // means none, and an index that the field does not have is ignored.
+        public List<AnticipationEvent> GenerateAnticipationReelModel(
+            SpinResponseEx spinContext,
+            List<List<LowLevelDto>> lowData,
+            AnticipationBaseTypeConfig config,
+            ICollection<int> reelIndexes)
+        {
             var anticipationData = new List<AnticipationEvent>();
             foreach (var gameField in _gameFieldsGeometryList)
             {
@@ -43,6 +55,13 @@
                 for (var reelIndex = 0; reelIndex < lowData.Count; reelIndex++)
                 {
                     reelsStates.Add(new List<AnticipatorState>());
+                    // A skipped reel keeps its empty list, so that a position in reelsStates is
+                    // always the reel index.
+                    if (!IsReelIncluded(reelIndex, reelIndexes))
+                    {
+                        continue;
+                    }
+
                     for (var lineIndex = 0; lineIndex < lowData[reelIndex].Count; lineIndex++)
                     {
                         reelsStates[reelIndex].Add(_convertor.Convert(
@@ -50,21 +69,37 @@
                     }
                 }
 
-                anticipationData.AddRange(CreateAnticipationEvents(gameFieldIndex, reelsStates, reelsAmount, config));
+                anticipationData.AddRange(CreateAnticipationEvents(gameFieldIndex, reelsStates, reelsAmount, config, reelIndexes));
             }
 
             return anticipationData;
         }
 
+        private static bool IsReelIncluded(int reelIndex, ICollection<int> reelIndexes)
+        {
+            return reelIndexes == null || reelIndexes.Contains(reelIndex);
+        }
+
         protected List<AnticipationEvent> CreateAnticipationEvents(int gameFieldIndex, List<List<AnticipatorState>> reelsStates, int reelsAmount, AnticipationBaseTypeConfig config)
+        {
+            return CreateAnticipationEvents(gameFieldIndex, reelsStates, reelsAmount, config, null);
+        }
+
+        protected List<AnticipationEvent> CreateAnticipationEvents(int gameFieldIndex, List<List<AnticipatorState>> reelsStates, int reelsAmount, AnticipationBaseTypeConfig config, ICollection<int> reelIndexes)
         {
             var anticipationEvents = new List<AnticipationEvent>();
 
-            // Events are counted by the geometry's ReelsAmount. reelsStates[i] throws if lowData
-            // has fewer reels, and extra reels in lowData are dropped. For example, ReelsAmount 5
-            // with 6 reels of data gives 5 events.
+            // Reels are counted by the geometry's ReelsAmount, and each included one gets an event.
+            // reelsStates[i] throws if lowData lacks an included reel, and extra reels in lowData
+            // are dropped. For example, ReelsAmount 5 with 6 reels of data gives 5 events when
+            // every reel is included.
             for (var i = 0; i < reelsAmount; i++)
             {
+                if (!IsReelIncluded(i, reelIndexes))
+                {
+                    continue;
+                }
+
                 var anticipationEvent = new AnticipationEvent();
                 anticipationEvent.GameFieldIndex = gameFieldIndex;
                 anticipationEvent.ReelIndex = i;
